The rule that a module without a usable product code counts as no store module is spelled out separately in the installed-or-listen lookup and in the lookup of an account's own published module, each in its own form and order. Have that rule stated once, with both lookups reading as one question and one answer, so they cannot drift apart. Results must stay exactly as they are.

Both lookups begin by asking the same thing: is there a record, and does it carry a product code that names something? EntryFor asks it with a null test joined to string.IsNullOrWhiteSpace and returns null early. OwnProductFor asks it with a negated pattern joined to the same IsNullOrWhiteSpace call, again returning null early. The shared rule, that a blank code means no store module, is therefore written twice inside two differently shaped guards. Anyone who refines what counts as a usable code has to find both places and change them alike.

I want that rule in one private helper, ProductCodeOrNull, which takes the raw code and gives back either that same string or null. With null as the only "nothing there" value, each caller can use a positive pattern and bind the code to a local. EntryFor then becomes a single conditional over the installed lookup and the listen lookup, and it stops reading reference.ProductCode afresh for each step. OwnProductFor becomes a single conditional that builds the ModuleRef or yields null. Both follow the expression-bodied form that GrantFor already has.

A boolean helper would also centralise the test, but the callers would still go back to the nullable property afterwards, and the compiler would need an attribute to learn that it is not null. Returning the string avoids that. I also considered a helper that takes the whole record, but a ModuleRef and a published registry record are probably unrelated types that only share the property, so the string is the natural common ground. The helper must not trim: today a code with surrounding spaces is passed on as it stands, and a tidied one could match a different entry.

Some inputs show that nothing moves. EntryFor(null) returns null now; under the new form reference?.ProductCode is null, the helper returns null, and the result is null. A reference whose code is "  " gives null both ways, with neither InstalledModules nor ListenSessions consulted. For "abc", both forms ask InstalledModules.Current first and fall to the listen session's Entry only when that finds nothing. In OwnProductFor, a definition whose published record has the code "" gives null before and after, while one with "abc" gives a ModuleRef with ProductCode "abc" and the other fields filled from the same sources, including the empty author name when no account is present.

GrantFor leans on EntryFor, so its "none" for a missing entry holds as well. The module editor asks OwnProductFor for a source definition's id and can take a null answer, so the nullable result has to stay. Tests should pin down null, empty, whitespace-only and ordinary codes for EntryFor, that an installed copy wins over a listen copy, that a padded code reaches the lookup untrimmed, and that OwnProductFor returns null both for an unknown definition and for a record with a blank code.

@@ -22,10 +22,9 @@
 
     /// <summary>The installed copy of a module, else the listen copy open for it; null when there is neither.</summary>
     public static InstalledModuleEntry? EntryFor(ModuleRef? reference)
-    {
-        if (reference is null || string.IsNullOrWhiteSpace(reference.ProductCode)) return null;
-        return InstalledModules.Current.Find(reference.ProductCode) ?? ListenSessions.Current.Find(reference.ProductCode)?.Entry;
-    }
+        => ProductCodeOrNull(reference?.ProductCode) is { } code
+            ? InstalledModules.Current.Find(code) ?? ListenSessions.Current.Find(code)?.Entry
+            : null;
 
     /// <summary>The kind of grant a module is held under here: "install", "listen", or "none".</summary>
     public static string GrantFor(ModuleRef? reference) => EntryFor(reference)?.Grant.Kind ?? "none";
@@ -35,19 +34,21 @@
     /// null when it published none.
     /// </summary>
     public static ModuleRef? OwnProductFor(Guid definitionId)
-    {
-        if (PublishedModuleRegistry.Find(definitionId) is not { } published || string.IsNullOrWhiteSpace(published.ProductCode))
-            return null;
-        return new ModuleRef
-        {
-            ProductCode = published.ProductCode,
-            ModuleId = published.ModuleId,
-            Version = published.CurrentVersion,
-            Name = published.Name,
-            AuthorName = ModuleStoreClient.Central?.Account?.DisplayName ?? "",
-            Permissions = published.Permissions,
-        };
-    }
+        => PublishedModuleRegistry.Find(definitionId) is { } published && ProductCodeOrNull(published.ProductCode) is { } code
+            ? new ModuleRef
+            {
+                ProductCode = code,
+                ModuleId = published.ModuleId,
+                Version = published.CurrentVersion,
+                Name = published.Name,
+                AuthorName = ModuleStoreClient.Central?.Account?.DisplayName ?? "",
+                Permissions = published.Permissions,
+            }
+            : null;
+
+    /// <summary>The product code exactly as given; null when it is blank and so names no store module.</summary>
+    private static string? ProductCodeOrNull(string? productCode)
+        => string.IsNullOrWhiteSpace(productCode) ? null : productCode;
 
     private static readonly ModuleAccessDecision Unrestricted = new()
     {
